After a data release notice or a finish in the one-way PIV declaration panel, the case data and buttons follow the case, but the upload section keeps what was read when the panel opened. It should show the case's current upload data too, so that the panel never mixes old and new state.

The constructor builds the upload section from GetUploadRequestData and GetUploadResponseData and adds it to the layout through a local variable, so no field refers to it later. UpdateControl refreshes the case texts and the button state and hands the case to the main form, but the upload section stays as it was built. Whether either action changes the upload data today depends on the engine and still has to be checked, but the panel should not rely on the answer.

UpdateTexts on the case data control suggests a similar refresh call on the upload control. That would probably mean changing that class, because it is handed the two data values and not the case. I prefer to build a fresh control with the same constructor call and swap it in. This needs the current control in a field that is not readonly. CasesBrowserForm creates the panel with itself and the case, and that constructor signature stays the same.

The swap has to keep the position. The layout holds case data, upload data and buttons at indexes 0, 1 and 2. A plain Add puts the new control at index 3, below the buttons, and also gives it a tab index after them. So I carry over both the child index and the tab index, then dispose the old control, which also removes it from its parent. I build the new control before touching the old one, so if a getter throws, the old section stays on screen. The main form update would then be skipped, so the refresh comes after the button state and before the main form call.

Suppose the response data reads A when the panel opens and B after Finish. Today the section still shows A; with the swap it is built from B. If the data is A both times, the section is rebuilt from the same values. A test should change the case's response data during an action. It should then check that exactly one upload control remains, built from the new data, between the case data and the buttons and with its old tab index. A second action should give the same arrangement.

@@ -24,9 +24,7 @@
 			this.pivDeclarationCase = pivDeclarationCase;
 
 			this.caseDataUserControl = new CaseDataUserControl(pivDeclarationCase);
-			// The upload data is read once here; UpdateControl refreshes only the case data
-			// control, not this one.
-			var uploadDataUserControl = new UploadDataUserControl(pivDeclarationCase.GetUploadRequestData(), pivDeclarationCase.GetUploadResponseData());
+			this.uploadDataUserControl = new UploadDataUserControl(pivDeclarationCase.GetUploadRequestData(), pivDeclarationCase.GetUploadResponseData());
 			this.buttonNotifyDataRelease = new Button { Text = Texts.DataRelease, AutoSize = true };
 			this.buttonFinish = new Button { Text = Texts.Ended, AutoSize = true };
 			this.buttonNotifyDataRelease.Click += this.HandleClickOnButtonNotifyDataRelease;
@@ -37,7 +35,7 @@
 			buttons.Controls.Add(this.buttonFinish);
 			var layout = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
 			layout.Controls.Add(this.caseDataUserControl);
-			layout.Controls.Add(uploadDataUserControl);
+			layout.Controls.Add(this.uploadDataUserControl);
 			layout.Controls.Add(buttons);
 			this.Controls.Add(layout);
 			this.AutoSize = true;
@@ -58,8 +56,24 @@
 		{
 			this.caseDataUserControl.UpdateTexts();
 			this.UpdateButtonEnabledState();
+			this.UpdateUploadData();
 			// The main form is updated last, after this panel already shows the new state.
 			this.mainForm.UpdateCaseData(this.pivDeclarationCase);
+		}
+
+		private void UpdateUploadData()
+		{
+			// The previous control stays in place until its successor has been built.
+			var previous = this.uploadDataUserControl;
+			var current = new UploadDataUserControl(this.pivDeclarationCase.GetUploadRequestData(), this.pivDeclarationCase.GetUploadResponseData());
+			// An added control goes last in position and tab order, so both are carried over.
+			current.TabIndex = previous.TabIndex;
+			var siblings = previous.Parent.Controls;
+			siblings.Add(current);
+			siblings.SetChildIndex(current, siblings.GetChildIndex(previous));
+			this.uploadDataUserControl = current;
+			// Disposing also removes the previous control from its parent.
+			previous.Dispose();
 		}
 
 		private void HandleClickOnButtonNotifyDataRelease(object sender, EventArgs e)
@@ -79,6 +93,7 @@
 		private readonly CasesBrowserForm mainForm;
 		private readonly OneWayPivDeclarationCase pivDeclarationCase;
 		private readonly CaseDataUserControl caseDataUserControl;
+		private UploadDataUserControl uploadDataUserControl;
 		private readonly Button buttonNotifyDataRelease;
 		private readonly Button buttonFinish;
 	}
